GetPrecos and GetPrecoCor only return prices with the promotion percent already taken off, although the GetPrecos summary promises prices both with and without discount. Callers need a way to get the full table prices from both methods. Existing calls must return what they return today.

GetPrecos reads the promotion percent through GetDescontos and returns the four prices with it already applied, as its own comment says: 200 with a 10 percent discount becomes 180. Its summary speaks of prices "sem desconto e com", yet there is no way to ask for the first kind. GetPrecoCor builds on GetPrecos and has the same gap, so a caller who wants to show the full price of each color beside the promotional one cannot get it from either method.

I add an optional aplicarDesconto parameter, true by default, to both methods. The alternative is a separate method for full prices, but it would repeat the choice between the color row and the product row that GetPrecos already makes. When the flag is false, the percent is simply 0 and GetDescontos is not called, which also saves a lookup. GetPrecoCor has to pass the flag on to GetPrecos, because zeroing only its own percent would still leave it with an already reduced first price.

Take a row with Preco1 at 200 and a promotion of 10 percent. Today the first entry of GetPrecos is 180, and GetPrecoCor multiplies that 180 by 0.9 again and gives 162. Both results stay the same for calls that do not pass the flag. With the flag false, both methods give 200. The double reduction in GetPrecoCor looks questionable, but correcting it would change the prices that current callers receive, so it should be decided separately.

Entrada, Pedido and Saida call GetPrecos with three arguments, and those calls still compile and mean the same. Since the compiled signatures change, any assembly that uses these methods has to be rebuilt. A test should pin 180 and 162 for the default calls and 200 for both methods with the flag false. It should also check that a row without a promotion gives the same prices either way.

@@ -140,8 +140,10 @@
 		/// Maps each of the product's color codes to a price computed from the first entry of
 		/// GetPrecos and that color's promotion percent. An unknown product yields an empty
 		/// dictionary. Dictionary.Add throws if CoresProdutos repeats a color code.
-		/// </summary>
-		public static Dictionary<string, decimal> GetPrecoCor(string codigoTabelaPreco, string produto)
+		/// With aplicarDesconto false, the promotion is ignored and each color maps to its full
+		/// first price.
+		/// </summary>
+		public static Dictionary<string, decimal> GetPrecoCor(string codigoTabelaPreco, string produto, bool aplicarDesconto = true)
 		{
 			var lista = new Dictionary<string, decimal>();
 			var entity = biz.Produto.Get(produto);
@@ -149,10 +151,12 @@
 			if (entity != null)
 				foreach (var x in entity.CoresProdutos)
 				{
-					var listaDescontos = Preco.GetDescontos(codigoTabelaPreco, entity.Codigo, x.Codigo);
-					var desconto = Convert.ToDecimal(listaDescontos[0]);
-
-					var listaPrecos = Preco.GetPrecos(codigoTabelaPreco, entity.Codigo, x.Codigo);
+					var desconto = 0.0m;
+
+					if (aplicarDesconto)
+						desconto = Convert.ToDecimal(Preco.GetDescontos(codigoTabelaPreco, entity.Codigo, x.Codigo)[0]);
+
+					var listaPrecos = Preco.GetPrecos(codigoTabelaPreco, entity.Codigo, x.Codigo, aplicarDesconto);
 					var preco1 = listaPrecos[0];
 					var preco1C = preco1 * (1 - (desconto / 100));
 
@@ -208,17 +212,20 @@
 		}
 
 		/// <summary>
-		/// Buscar os preços 1, 2, 3, e 4 sem desconto e com
-		/// </summary>
-		public static List<decimal> GetPrecos(string codigoTabelaPreco, string codigoProduto, string codigoCorProduto)
+		/// Buscar os preços 1, 2, 3, e 4 com desconto (padrao) ou sem desconto
+		/// </summary>
+		public static List<decimal> GetPrecos(string codigoTabelaPreco, string codigoProduto, string codigoCorProduto, bool aplicarDesconto = true)
 		{
 			// Returns the four prices in Preco1 to Preco4 order with the promotion percent already
-			// applied. For example, 200 with a 10 percent discount becomes 180. When no row
-			// exists, all four are zero.
+			// applied. For example, 200 with a 10 percent discount becomes 180, or stays 200 when
+			// aplicarDesconto is false. When no row exists, all four are zero.
 			var data = Interface.CreatePreco();
 			var dataProduto = Interface.CreateProduto();
-			var listaDescontos = biz.Preco.GetDescontos(codigoTabelaPreco, codigoProduto, codigoCorProduto);
-			var desconto = Convert.ToDecimal(listaDescontos[0]);
+			var desconto = 0.0m;
+
+			if (aplicarDesconto)
+				desconto = Convert.ToDecimal(biz.Preco.GetDescontos(codigoTabelaPreco, codigoProduto, codigoCorProduto)[0]);
+
 			var entity = new jalriren.entities.Preco();
 			var entityProduto = dataProduto.Get(codigoProduto);
 
